A chart's GetExpressions result leaves out many expressions the chart itself holds. The accessible description, the series and category grouping labels, the series style, the custom palette colours and every axis in ChartValueAxes are all missing, so code that relies on the list does not know about them.

Include them after today's entries, whose order must not change. An axis that is also the primary value axis should not be listed twice. Chart parts set to null should contribute nothing instead of causing an exception. Group expressions, sorting and data point values stay out of scope, and validation results must not change.

GetExpressions on the chart is a hand-kept list. It takes the base expressions, then the title, the legend style, the primary category and value axes, the plot area style and the reference line, and finally drops nulls. Its own comment admits that the extra axes in ChartValueAxes are not walked. That admission is accurate, but it names only one of the gaps.

The chart also owns an accessible description, series groupings, category groupings and a set of custom palette colours, and none of them is mentioned in the method. A grouping label or a palette colour is as much an expression as a title caption, and a caller that receives this array has no way to learn that some are absent. The list looks complete and is not.

The cause is structural. The chart reaches into each part and picks out what it believes the part contains, for example four separate calls for each axis. Whoever adds a part or a property has to remember to come back to this one method. The category axis and value axis blocks are already the same four calls written twice, and the extra axes would need them a third time.

So I want each part to hand over its own expressions. Title, Legend, ValueCategoryAxis, SeriesGrouping, CategoryGrouping, DynamicCategoriesSeries and StaticMember each get a small internal method that adds to a list it is given. The chart then only decides the order. The plot area and the reference line are not handled that way: the chart goes on reading the plot area style itself, and a private helper goes on reading the reference line.

The smaller alternative is to keep the existing private helpers and append a few loops to GetExpressions. That works, but it makes the chart know the inside of a dynamic grouping and of a static member too, and it spreads the pattern that caused the gap. Passing the list along, as the current helpers do, also avoids building and joining a small array for every part.

Order matters because a caller may depend on it, even if only through a test that compares arrays. The present sequence stays as a prefix: base, title caption and style, legend style, category axis, value axis, plot area, reference line. Within an axis the sequence is still title, axis style, major grid lines, minor grid lines. Everything new follows that prefix.

Take a chart whose series grouping is labelled =Fields!Region.Value, whose second value axis is captioned =Parameters!Unit.Value and which has one palette colour =Parameters!Accent.Value. Under the present lines none of the three is read by the chart's own part of GetExpressions. Under the new lines all three come after the reference line entries, in the order label, axis caption, palette colour, with the style entries of the series and of the axis in between.

Nulls need thought. Today a chart with its Legend set to null fails in GetExpressions, because the method evaluates this.Legend.Style directly. With the new lines the legend is simply skipped and the remaining parts are still collected. I want this for more than convenience: a null dynamic series or a null title on an extra axis does no harm to the method today, since it never looks there, and walking those parts must not turn a working call into a failing one.

Once the shared axis method tolerates a missing axis, title or grid line element, the primary axes get the same tolerance. Having the extra axes forgiving and the primary ones strict would be odd, so I apply the rule to all the chart parts. A null caption, label or colour still needs no special care, because the final filter removes it using ReferenceEquals, and I leave that filter as it is.

ChartValueAxes is a plain list, so nothing in its type stops the primary value axis from being placed in it as well. If it were, its caption and styles would appear twice. I compare each list entry with ValueAxis by reference and skip a match. Two distinct axes that happen to carry equal captions are both kept, which is right, because they are two expressions in two places.

The style helper has to be reachable from the other classes, so it becomes an internal static method on the chart. It keeps the implicit conversion to ExpressionSource, which is where the expressions of a style come from, and only gains an early return for a null style. The new methods are internal as well, so the public surface does not grow, and as methods they add no state to the serializable classes.

I deliberately stop short of group expressions, sorting and data point values. Those belong to types of their own and are probably evaluated in a narrower scope, so whether they should surface here is a separate question. I state the limit in the comment so that the next reader does not mistake the list for everything. Validation is left alone too: checking the extra axes there could turn a report that is accepted today into a rejected one, which is a different decision.

Callers will see a longer array, including empty entries for labels and descriptions that were never filled in. Captions at their empty default already pass through in the same way, so this is not a new kind of entry. It still has to be checked whether any consumer of GetExpressions assumes that everything in it can be evaluated outside a group, since grouping labels will probably refer to fields. Existing code that iterates SeriesGrouping items, adds StaticMember ranges or calls Title.Validate compiles and behaves as before.

Tests should pin down several things. A distinct expression in each newly covered place must be found in the result. The earlier entries must still form the start of the array in the same order. An axis that is both ValueAxis and a member of ChartValueAxes must contribute once. Setting Title, Legend, either axis, PlotArea or ReferenceLine to null must leave the rest of the list intact, and so must a grouping whose dynamic part is null.

@@ -352,43 +352,86 @@
 		/// </summary>
 		public override ExpressionInfo[] GetExpressions()
 		{
-			// Base expressions come first, then the chart parts in a fixed order; only the primary
-			// category and value axes are walked, not the extra axes in ChartValueAxes.
+			// Base expressions come first, then the chart parts in a fixed order. Parts that are
+			// not set contribute nothing. Group expressions, sorting and data point values are
+			// not walked here.
 			var result = new System.Collections.Generic.List<ExpressionInfo>();
 			result.AddRange(base.GetExpressions());
-			extractExpressionsForTitle(this.Title, result);
-			extractExpressionForStyle(this.Legend.Style, result);
-			extractExpressionsForTitle(this.CategoryAxis.Axis.Title, result);
-			extractExpressionForStyle(this.CategoryAxis.Axis.Style, result);
-			extractExpressionForStyle(this.CategoryAxis.Axis.MajorGridLines.Style, result);
-			extractExpressionForStyle(this.CategoryAxis.Axis.MinorGridLines.Style, result);
-			extractExpressionsForTitle(this.ValueAxis.Axis.Title, result);
-			extractExpressionForStyle(this.ValueAxis.Axis.Style, result);
-			extractExpressionForStyle(this.ValueAxis.Axis.MajorGridLines.Style, result);
-			extractExpressionForStyle(this.ValueAxis.Axis.MinorGridLines.Style, result);
-			extractExpressionForStyle(this.PlotArea.Style, result);
+			this.Title?.ExtractExpressions(result);
+			this.Legend?.ExtractExpressions(result);
+			this.CategoryAxis?.ExtractExpressions(result);
+			this.ValueAxis?.ExtractExpressions(result);
+			ExtractStyleExpressions(this.PlotArea?.Style, result);
 			extractExpressionsForReferenceLine(this.ReferenceLine, result);
-			// Captions, values and style entries may be null, so nulls are dropped before
-			// returning.
+			result.Add(this.AccessibleDescription);
+			extractExpressionsForGroupings(result);
+			extractExpressionsForAdditionalValueAxes(result);
+			extractExpressionsForPaletteColors(result);
+			// Captions, labels, values, colors and style entries may be null, so nulls are
+			// dropped before returning.
 			return result.Where(x => !ReferenceEquals(x, null)).ToArray();
 		}
-		private void extractExpressionForStyle(Style style, System.Collections.Generic.List<ExpressionInfo> result)
-		{
+
+		/// <summary>
+		/// Adds the expressions of the given style to the result. A null style adds nothing.
+		/// </summary>
+		internal static void ExtractStyleExpressions(Style style, System.Collections.Generic.List<ExpressionInfo> result)
+		{
+			if (style == null)
+			{
+				return;
+			}
+
 			// The implicit conversion from Style to ExpressionSource is what supplies the style's
 			// expressions.
 			ExpressionSource source = style;
 			var items = source.GetExpressions();
 			result.AddRange(items);
 		}
-		private void extractExpressionsForTitle(Title title, System.Collections.Generic.List<ExpressionInfo> result)
-		{
-			result.Add(title.Caption);
-			extractExpressionForStyle(title.Style, result);
-		}
+
 		private void extractExpressionsForReferenceLine(ReferenceLine referenceLine, System.Collections.Generic.List<ExpressionInfo> result)
 		{
+			if (referenceLine == null)
+			{
+				return;
+			}
+
 			result.Add(referenceLine.Value);
-			extractExpressionForStyle(referenceLine.Style, result);
+			ExtractStyleExpressions(referenceLine.Style, result);
+		}
+
+		private void extractExpressionsForGroupings(System.Collections.Generic.List<ExpressionInfo> result)
+		{
+			foreach (SeriesGrouping sg in this.SeriesGroupings)
+			{
+				sg.ExtractExpressions(result);
+			}
+
+			foreach (CategoryGrouping cg in this.CategoryGroupings)
+			{
+				cg.ExtractExpressions(result);
+			}
+		}
+
+		private void extractExpressionsForAdditionalValueAxes(System.Collections.Generic.List<ExpressionInfo> result)
+		{
+			foreach (ValueCategoryAxis axis in this.ChartValueAxes)
+			{
+				// The primary value axis is already walked, so it is skipped if it is listed here
+				// as well.
+				if (!ReferenceEquals(axis, this.ValueAxis))
+				{
+					axis?.ExtractExpressions(result);
+				}
+			}
+		}
+
+		private void extractExpressionsForPaletteColors(System.Collections.Generic.List<ExpressionInfo> result)
+		{
+			foreach (ExpressionInfo color in this.ChartCustomPaletteColors)
+			{
+				result.Add(color);
+			}
 		}
 
 		/// <summary>
@@ -691,6 +734,19 @@
 			}
 			return (ValidationEntry[])entries.ToArray(typeof(ValidationEntry));
 		}
+
+		/// <summary>
+		/// Adds the series labels and the style expressions to the result.
+		/// </summary>
+		internal void ExtractExpressions(System.Collections.Generic.List<ExpressionInfo> result)
+		{
+			this.DynamicSeries?.ExtractExpressions(result);
+			foreach (StaticMember sm in this.StaticSeries)
+			{
+				sm.ExtractExpressions(result);
+			}
+			Chart.ExtractStyleExpressions(this.Style, result);
+		}
 	}
 
 
@@ -803,6 +859,14 @@
 
 			return (ValidationEntry[])entries.ToArray(typeof(ValidationEntry));
 		}
+
+		/// <summary>
+		/// Adds the label to the result. Group expressions and sorting are not included.
+		/// </summary>
+		internal void ExtractExpressions(System.Collections.Generic.List<ExpressionInfo> result)
+		{
+			result.Add(this.Label);
+		}
 	}
 
 
@@ -863,6 +927,14 @@
 						Label
 			}, this);
 			return (ValidationEntry[])entries.ToArray(typeof(ValidationEntry));
+		}
+
+		/// <summary>
+		/// Adds the label to the result.
+		/// </summary>
+		internal void ExtractExpressions(System.Collections.Generic.List<ExpressionInfo> result)
+		{
+			result.Add(this.Label);
 		}
 	}
 
@@ -955,6 +1027,18 @@
 			}
 			return (ValidationEntry[])entries.ToArray(typeof(ValidationEntry));
 		}
+
+		/// <summary>
+		/// Adds the category labels to the result.
+		/// </summary>
+		internal void ExtractExpressions(System.Collections.Generic.List<ExpressionInfo> result)
+		{
+			this.DynamicCategories?.ExtractExpressions(result);
+			foreach (StaticMember sm in this.StaticCategories)
+			{
+				sm.ExtractExpressions(result);
+			}
+		}
 	}
 
 
@@ -1076,6 +1160,15 @@
 
 			return (ValidationEntry[])entries.ToArray(typeof(ValidationEntry));
 		}
+
+		/// <summary>
+		/// Adds the caption and the style expressions to the result.
+		/// </summary>
+		internal void ExtractExpressions(System.Collections.Generic.List<ExpressionInfo> result)
+		{
+			result.Add(this.Caption);
+			Chart.ExtractStyleExpressions(this.Style, result);
+		}
 	} // End of Title
 
 	#endregion Title
@@ -1226,6 +1319,14 @@
 
 			return (ValidationEntry[])entries.ToArray(typeof(ValidationEntry));
 		}
+
+		/// <summary>
+		/// Adds the style expressions to the result.
+		/// </summary>
+		internal void ExtractExpressions(System.Collections.Generic.List<ExpressionInfo> result)
+		{
+			Chart.ExtractStyleExpressions(this.Style, result);
+		}
 	} // End of Legend
 
 	#endregion Legend
@@ -1286,6 +1387,22 @@
 
 			return (ValidationEntry[])entries.ToArray(typeof(ValidationEntry));
 		}
+
+		/// <summary>
+		/// Adds the expressions of the axis title, the axis style and the grid line styles to the result.
+		/// </summary>
+		internal void ExtractExpressions(System.Collections.Generic.List<ExpressionInfo> result)
+		{
+			if (this.Axis == null)
+			{
+				return;
+			}
+
+			this.Axis.Title?.ExtractExpressions(result);
+			Chart.ExtractStyleExpressions(this.Axis.Style, result);
+			Chart.ExtractStyleExpressions(this.Axis.MajorGridLines?.Style, result);
+			Chart.ExtractStyleExpressions(this.Axis.MinorGridLines?.Style, result);
+		}
 	}
 	#endregion ValueCategoryAxis
 
